The saved playlists load sorted by name and then by course ordering, but that order does not survive changes made while the program runs. A newly added playlist shows up after all the others whatever its name, an overwritten one drops to the end as well, and a renamed one stays where its old name put it. The rows then look different from a fresh load of the same data. Adding, overwriting and renaming should leave the rows in the same order loading gives, with each playlist's courses together and in their own order.

The rows are an observable collection that a view can bind to directly, so the sequence of the items is what the user probably sees. The header comment says LoadPlaylists fills them sorted by name and then by ordering. Nothing after that keeps the promise: AddCourses calls Add, which always puts the new row last, and RenamePlaylist only assigns row.Name and leaves each row at its old index. The sort is therefore true right after a load and wrong after most changes.

Take rows for "First aid" and "Safety", one course each, and add "Forklift" with course C3. Today the names read First aid, Safety, Forklift, while a cleared and reloaded collection would read First aid, Forklift, Safety. With a sorted insert, the first name greater than "Forklift" is "Safety" at index 1, so the row goes in there and both sequences agree. An overwrite most likely reaches AddCourses too, after its old rows are gone, so the same insert should cover it; I want a test to confirm that rather than assume it.

For the position I scan from the front past every row whose name compares less than or equal to the new name. The comparison has to be Comparer<string>.Default, because that is what OrderBy on a string key uses when no comparer is given. SameName's ordinal, case-blind rule is right for deciding whether two names are one playlist, but sorting with it could place a name differently from the load. AddCourses can look up the position once and insert at that index plus order, since order starts at 0 and rises by one, which keeps the courses in the order given.

I considered clearing and reloading after every change. It would give the right order, but it replaces every row object and raises a reset, so a bound view would probably lose its selection, and it costs a full read for a small change. Sorting only in the view is no better, because anything else that enumerates the collection would still get the wrong order. Inserting and moving keeps the existing row objects alive.

Rename needs more care than add, because several rows move and each move shifts the others. Say the rows are Forklift 0, Forklift 1 and Safety 0, and "Forklift" becomes "Warehouse". Today the result is Warehouse 0, Warehouse 1, Safety 0. If I rename all the rows first and then move them in turn, the insert index is 3, and since Move takes the item out before putting it back, the target is 2. The first move gives Warehouse 1, Safety 0, Warehouse 0, and the second gives Safety 0, Warehouse 0, Warehouse 1, which is sorted with the orderings intact.

Moving towards the front works with the same loop. With Forklift 0, Safety 0, Safety 1 and a rename of "Safety" to "Basics", the first row goes to index 0; the second then finds index 1, because the scan passes the row already placed. The matching rows have to be captured in a list beforehand, both because their names change and because moving items during a live enumeration of the collection would throw.

Many renames do not change the place at all, such as a new casing or "Forklift" to "Forklift basics" with nothing between them. Without a check, the loop would rotate the rows among themselves and raise pointless change events. If the insert index is already one past the last renamed row, the block is in place and nothing needs to move. A playlist with no loaded rows has nothing to move either.

Tests should compare the sequence of name and ordering after an add, an overwrite, and a rename in each direction with the sequence after ClearPlaylists and LoadPlaylists, using playlists of at least two courses. A rename that keeps its place should raise no move event. The repository calls and their arguments in these methods stay as they are. One thing still to check is whether any consumer relies on new rows arriving at the end; the existing callers I know of select rows by name and sort them by Order, so they are unaffected.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, observable copy of the saved playlists, one row per course entry, and writes
  * each add, remove, rename, course-list change or self-service change to the repository as well as
  * to these rows. LoadPlaylists fills the rows from the repository, sorted by name and then by
- * ordering. The changing methods find a playlist's id through GetId, which takes it from a loaded
+ * ordering, and adding, overwriting or renaming a playlist keeps them in that order. The changing
+ * methods find a playlist's id through GetId, which takes it from a loaded
  * row and asks the repository by name only when no row matches. Every name match goes through
  * SameName, so "Safety" and "SAFETY" count as one playlist. Rows bound to a view update in place
  * because the class is the collection itself.
@@ -73,11 +74,14 @@
         public void RenamePlaylist(string oldname, string newname)
         {
             _playListRepository.UpdatePlayListName(GetId(oldname), newname);
-            // A playlist has one row per course, so every matching row takes the new name.
-            foreach (var row in this.Where(p => SameName(p.Name, oldname)))
+            // A playlist has one row per course, so every matching row takes the new name. The
+            // matches are taken first because the rows may move afterwards.
+            var rows = this.Where(p => SameName(p.Name, oldname)).ToList();
+            foreach (var row in rows)
             {
                 row.Name = newname;
             }
+            MoveToSortedPlace(rows, newname);
         }
 
         public void UpdatePlaylist(string playlistname, IEnumerable<string> newcourses)
@@ -123,10 +127,12 @@
             // Orderings restart at 0 and follow the given order: courses A, B, C get orderings 0,
             // 1 and 2 in the database and in the rows.
             var order = 0;
+            // The rows go in as one block at the place LoadPlaylists would give the name.
+            var firstIndex = GetInsertIndex(name);
             foreach (var courseCode in courses.ToList())
             {
                 _playListRepository.AddCourseToPlayList(id, courseCode, order);
-                Add(new DbPlaylist(id, name, courseCode, order, isInSelfService));
+                Insert(firstIndex + order, new DbPlaylist(id, name, courseCode, order, isInSelfService));
                 order++;
             }
         }
@@ -148,6 +154,34 @@
             }
         }
 
+        private int GetInsertIndex(string name)
+        {
+            // Uses the default comparer, as OrderBy does in LoadPlaylists, so both give the same
+            // order. Rows that already have this name are passed over.
+            var index = 0;
+            while (index < Count && Comparer<string>.Default.Compare(this[index].Name, name) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private void MoveToSortedPlace(IList<IDbPlaylist> rows, string name)
+        {
+            // When the last row already sits just before the first greater name, nothing moves.
+            if (rows.Count == 0 || GetInsertIndex(name) == IndexOf(rows[rows.Count - 1]) + 1)
+            {
+                return;
+            }
+            foreach (var row in rows)
+            {
+                var from = IndexOf(row);
+                var to = GetInsertIndex(name);
+                // Move takes the row out first, so a target further down shifts up by one.
+                Move(from, to > from ? to - 1 : to);
+            }
+        }
+
         private static bool SameName(string a, string b)
         {
             // Ordinal comparison ignores case without depending on the current culture.
